A velocity reading announces Active and Velocity separately, so a view that wants to grey out readings without a usable value has to combine the flag with a NaN test itself. Please offer a read-only, bindable Usable state on the reading: true when it is active and has a velocity. It should notify only when it flips, and existing notifications and recalculation must stay as they are.

A reading can be out of play for two reasons: someone has switched Active off, or its velocity is NaN. Today the Active setter stores the flag and raises Active, and the Velocity setter stores the number, raises Velocity and invokes OnVelocityChanging. Neither says anything about the combination. A binding that cares about it has to listen to both properties and know that NaN is how an empty velocity looks, and that knowledge belongs with the reading.

I want Usable to be computed from _active and _velocity on each get, not kept in a field of its own. The section object calls CopyFrom on a reading and later UpdateValues, and a stored flag would be one more thing for such a copy to keep in step. With a computed property the answer is always right. The later UpdateValues call probably refreshes this property along with the others, which is worth confirming once in a bound view.

The remaining question is when to announce it. Raising Usable on every set would be shorter, but the Active setter has no guard, and NaN compared with NaN by != is true, so clearing an already empty reading passes the Velocity check again. Both would produce announcements where nothing has flipped. So each setter remembers Usable before the assignment and raises it afterwards only if the answer differs. In the Velocity setter I raise it before OnVelocityChanging, so bindings have heard of the new state by the time the recalculation starts.

Take an active reading at 1.2 that is set to NaN. Now it raises Velocity and fires OnVelocityChanging, and a view must work out the rest. With the new property, Usable is true before and false after, so Velocity, then Usable, then the event are raised. Setting NaN a second time still raises Velocity and fires the event, exactly as at present, but Usable is false on both sides and stays quiet. Moving an active reading from 1.2 to 1.5 also leaves it quiet. An inactive reading going from NaN to 1.2 stays unusable, and becomes usable only once Active is set to true.

Nothing else has to change. The XML save code writes Active, Velocity and the other values by name, so a derived property does not reach the stored format. I leave the Active setter without a recalculation trigger, since adding one would alter results that nobody asked to alter. Tests should pin the four combinations of active and NaN, one Usable notification per flip from either setter, none for NaN over NaN or true over true, and that OnVelocityChanging still fires for NaN over NaN. A zero velocity deserves its own case: it is a real reading and must count as usable.

@@ -55,8 +55,14 @@
                 return _active;
             }
             set {
+                bool wasUsable = Usable;
+
                 _active = value;
                 RaisePropertyChanged(() => Active);
+
+                if (wasUsable != Usable) {
+                    RaisePropertyChanged(() => Usable);
+                }
             }
         }
 
@@ -79,15 +85,36 @@
                 // OnVelocityChanging. For example, Clear on an empty reading triggers a
                 // recalculation.
                 if (_velocity != value) {
+                    bool wasUsable = Usable;
+
                     _velocity = value;
                     RaisePropertyChanged(() => Velocity);
 
+                    // Stays quiet when NaN replaces NaN or one number replaces another.
+                    if (wasUsable != Usable) {
+                        RaisePropertyChanged(() => Usable);
+                    }
+
                     OnVelocityChanging?.Invoke(this, new EventArgs());
                 }
             }
         }
 
         #endregion Velocity
+
+        #region Usable
+
+        /// <summary>
+        /// True when the reading is active and has a velocity. Derived from Active and Velocity,
+        /// whose setters announce it only when the result flips.
+        /// </summary>
+        public bool Usable {
+            get {
+                return _active && !Double.IsNaN(_velocity);
+            }
+        }
+
+        #endregion Usable
 
         #region Quality
 
